The rule for whether one preset matches, and whether it changed anything, is spelled out inside the loop that builds the overall summary in PresetProcessingResults. Two separate branches there clear the same flag, and the comment on PresetProcessingSingleResult wrongly says all four of its counts are read. Please simplify this so that the rule for a single preset is stated once, next to the counts it depends on, and the summary only combines the outcomes. AllPresetsMatch and AnyAnswersChanged must come out the same for every set of counts, and the comments should describe what really happens.

The loop does two jobs at once. For each result it works out what the counts of that one preset mean, and it folds that meaning into the flags for the whole run. The first job uses nothing but the counters on PresetProcessingSingleResult, yet that class only stores them. Anyone who wants to know when a preset counts as matching has to read the summary's loop and take the two jobs apart in their head.

The match rule is also longer than it needs to be. One branch handles NumberFound equal to 0, another handles NumberFound greater than the local NumberCorrect, and both bodies do exactly the same thing: set AllPresetsMatch to false. They are two halves of one condition. A later change to the rule would have to keep both branches in step for no benefit.

The comments have drifted as well. The summary on PresetProcessingSingleResult says the results class reads only these four counts. The loop in fact reads three: NumberFound, NumberAnswersAlreadySet and NumberAnswersChanged. NumberAnswersCouldNotChange plays no part in either flag. That is easy to get wrong, because a reader could reasonably expect a count of failed changes to decide whether everything matches.

I want the single result to answer for itself. It gets a small sum of the already-set and changed counts, a yes or no for whether anything changed, and a yes or no for whether the preset matches. The loop then needs only two statements, one that ors the change answer into AnyAnswersChanged and one that ands the match answer into AllPresetsMatch. Reading the loop tells me how results combine, and reading the single result tells me what each one means.

The match condition has to be the exact negation of the two branches. Not equal to zero, and not greater than the correct count, becomes NumberFound != 0 && NumberFound <= NumberCorrect. I am tempted to write NumberFound > 0 for the first half, but that differs for a negative count: today a NumberFound of -1 with zero correct falls through both branches and leaves the flag alone. Negative counts make no sense here and probably never occur, but a pure simplification has no reason to change even that answer.

Take NumberFound 3, NumberAnswersAlreadySet 1 and NumberAnswersChanged 1. Today the loop sets AnyAnswersChanged to true because 1 is above 0, computes 2 correct, sees that 3 is greater than 2 and clears AllPresetsMatch. Under the new lines AnyChanged is true, NumberCorrect is 2, and IsMatch is false because 3 <= 2 fails, so the two flags end as true and false again. With NumberFound 2 and the same other counts, the second branch does not fire today, IsMatch is true in the new form, and AllPresetsMatch keeps its value.

The other case worth tracing is a preset for which nothing is found, with all counts at 0. Today the first branch clears AllPresetsMatch, although 0 > 0 would not have. In the new condition the first half fails, so IsMatch is false and the flag is cleared just the same. This is why the zero test cannot be folded into the comparison: 0 <= 0 holds, and without the explicit test an empty preset would suddenly count as a match. I say so in the comment on the property, since it is the one surprising part of the rule.

I considered replacing the loop with All and Any from LINQ. It would read well, but both stop as soon as the answer is known, so a null entry late in the list might slip through where the present loop fails on it. It would also need a new import and two passes for something a two-line body expresses. Keeping the foreach, with AllPresetsMatch starting at true, also leaves the case of no results as it is: the body never runs, AllPresetsMatch stays true and AnyAnswersChanged stays false. The compound operators fit that starting point, because and-ing can only clear the first flag and or-ing can only set the second.

The derived values must be computed on each read and not stored. PresetsHelper creates the result first and then raises its counters one by one with increments, so anything worked out in the constructor of the single result would be stale by the time the summary looks at it. Plain getters over the existing settable counters avoid that, and they leave those counters exactly as the helper uses them.

On visibility, I keep the sum private because only the match rule uses it, and make the two answers internal because the summary class is their only consumer. Making them public would widen what other assemblies can lean on without anyone needing it. The four counters and the two flags keep their names, types and public setters, so code that reads or overwrites them compiles and behaves as before.

Several comments need to move with the rule. The file header describes when each flag is set or cleared in terms of raw counts, and should now say that each result judges itself and the summary combines. The text on NumberFound says the summary does the comparing, which will no longer be true. The worked example with 3, 1 and 1 belongs beside the match rule. The shared comment over the two flags formally attaches only to AllPresetsMatch, so I give each flag its own sentence about what it means, and keep the remark that its setter is public.

A test should pin down the flags through PresetProcessingResults, since that is what callers consume. It should cover no results at all, a preset with nothing found, found equal to correct, found one above correct, and a mixture where a matching preset follows a mismatching one, to show that a later match does not restore the flag. A case with NumberAnswersCouldNotChange above 0 while found equals correct would fix the fact that this count is ignored. Each of these should give the same answer before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Carries the options for applying presets and the per-preset counts that such a run produces. It
- * then folds those counts into one summary. PresetProcessingResults copies the single results and
- * derives two flags from them. AnyAnswersChanged is set when any preset changed at least one
- * answer. AllPresetsMatch is cleared when a preset found nothing, or found more values than were
- * already set plus changed.
+ * then folds those counts into one summary. Each PresetProcessingSingleResult judges its own
+ * counts: whether any answer was changed, and whether the preset matches. PresetProcessingResults
+ * copies the single results and combines their judgements. AnyAnswersChanged is set when any
+ * preset changed an answer. AllPresetsMatch is cleared when any preset does not match.
  */
 using WeltaRia.CommonQAManagement;
 using WeltaRia.DoorModels;
@@ -63,7 +63,9 @@
     }
 
     /// <summary>
-    /// Counters for one preset. PresetProcessingResults reads only these four counts.
+    /// Counters for one preset, and the two judgements that follow from them.
+    /// PresetProcessingResults reads only the judgements, AnyChanged and IsMatch.
+    /// NumberAnswersCouldNotChange does not affect either of them.
     /// </summary>
     public class PresetProcessingSingleResult
     {
@@ -75,13 +77,40 @@
         public Preset Preset { get; private set; }
 
         /// <summary>
-        /// Number of default values located for the preset, which the summary compares against the
-        /// already-set and changed counts.
+        /// Number of default values located for the preset, which IsMatch compares against the
+        /// sum of the already-set and changed counts.
         /// </summary>
         public int NumberFound { get; set; }
         public int NumberAnswersAlreadySet { get; set; }
         public int NumberAnswersChanged { get; set; }
         public int NumberAnswersCouldNotChange { get; set; }
+
+        /// <summary>
+        /// Answers that were already set plus answers that were changed.
+        /// </summary>
+        private int NumberCorrect
+        {
+            get { return this.NumberAnswersAlreadySet + this.NumberAnswersChanged; }
+        }
+
+        /// <summary>
+        /// True when at least one answer was changed for the preset.
+        /// </summary>
+        internal bool AnyChanged
+        {
+            get { return this.NumberAnswersChanged > 0; }
+        }
+
+        /// <summary>
+        /// True when default values were found and none of them is left over. A preset with no
+        /// values found counts as a mismatch even though nothing failed.
+        /// Example: NumberFound 3, NumberAnswersAlreadySet 1, NumberAnswersChanged 1 gives
+        /// 2 correct. Since 3 > 2, the preset does not match.
+        /// </summary>
+        internal bool IsMatch
+        {
+            get { return this.NumberFound != 0 && this.NumberFound <= this.NumberCorrect; }
+        }
     }
 
     public class PresetProcessingResults
@@ -97,33 +126,21 @@
             this.AllPresetsMatch = true;
             foreach (PresetProcessingSingleResult result in this.IndividualResults)
             {
-                if (result.NumberAnswersChanged > 0)
-                {
-                    this.AnyAnswersChanged = true;
-                }
-
-                // Example: NumberFound 3, NumberAnswersAlreadySet 1, NumberAnswersChanged 1 gives
-                // 2 correct. Since 3 > 2, AllPresetsMatch becomes false.
-                int NumberCorrect = result.NumberAnswersAlreadySet + result.NumberAnswersChanged;
-
-                // A preset with no values found counts as a mismatch even though nothing failed.
-                if (result.NumberFound == 0)   //if no default values were found
-                {
-                    this.AllPresetsMatch = false;
-                }
-                else if (result.NumberFound > NumberCorrect)  //if some default values found could not be set
-                {
-                    this.AllPresetsMatch = false;
-                }
+                this.AnyAnswersChanged |= result.AnyChanged;
+                this.AllPresetsMatch &= result.IsMatch;
             }
         }
 
         public List<PresetProcessingSingleResult> IndividualResults { get; private set; }
         /// <summary>
-        /// Both flags have public setters, so values computed in the constructor can later be
-        /// overwritten.
+        /// True when every single result is a match, and so also when there are no results. The
+        /// setter is public, so the value computed in the constructor can later be overwritten.
         /// </summary>
         public bool AllPresetsMatch { get; set; }
+        /// <summary>
+        /// True when at least one single result changed an answer. The setter is public, so the
+        /// value computed in the constructor can later be overwritten.
+        /// </summary>
         public bool AnyAnswersChanged { get; set; }
     }
 }
